The language repository can only be asked for a language by its id or by its ini file value. Nothing turns a culture such as the user's Windows UI language into one of the supported languages. A regional culture like it-IT has no direct match, because languages are registered under neutral names, and the Chinese entries use the old zh-CHT and zh-CHS names. Callers need to pass a culture and get the closest supported language, with Traditional and Simplified Chinese told apart, or null when there is none. Existing lookups, ini values and the language list must stay as they are.

The repository builds one Language per eLanguageId and stores it in m_languageMap under that id. The culture name goes into CultureInfo.GetCultureInfo and the resulting object is handed to the Language constructor, but the repository itself keeps no index by culture name. The id and the ini value are the two keys a caller can search with, and neither is what the operating system gives a program that wants to know the user's language.

What the system gives is a CultureInfo, nearly always a specific one. Italian is registered as "it", which is also its ini value, while an Italian machine typically reports "it-IT". The program already works through this class: the main form lists Languages, and the application settings resolve a stored id with GetLanguage. A lookup by culture belongs next to those, since only the constructor here knows which culture names stand for which language.

Using the ini lookup for this is tempting, but it is the wrong tool. Its value is what is stored in a settings file, and "it-IT" is not the value "it". Loosening that match would change what existing files resolve to, which nobody asks for. Having callers cut the name at the first hyphen is no better: "it-IT" would become "it", but "zh-TW" would become "zh", which is neither of the two Chinese entries and no longer says which script is meant.

The framework already has the right notion in CultureInfo.Parent. So I add TryGetLanguageFromCulture, which starts at the culture it is given, looks its name up, and moves to the parent on a miss. The first hit is the closest one, because the walk goes from specific to general. The name follows the ini lookup, which also returns null when there is no match, so callers meet one convention for both.

Chinese needs extra care. The two entries are registered with the legacy names "zh-CHT" and "zh-CHS", and the parent chain of a regional Chinese culture differs between runtimes: it may pass through the legacy name, the script name "zh-Hant" or "zh-Hans", or both. Relying on just one of them would make the result depend on the framework in use. I therefore register the script names as additional culture names for the same two languages, and leave the first culture argument and the ini value untouched, so saved settings keep their meaning.

To hold this I add m_cultureMap, a dictionary from culture name to Language. I prefer it to searching the Language objects for their culture, because the additional names have nowhere to live on those objects, and several names can then share one Language instance. It uses StringComparer.OrdinalIgnoreCase: culture names are identifiers, so their casing should not matter and the rules of the current culture should not apply to them. That comparer is the reason for the System import.

The three-argument _AddLanguage gains a params array for the additional names, so the plain entries and the shorter overload compile unchanged and simply pass none. The main culture name is entered first and the others after it, all pointing to the Language that goes into m_languageMap. Only the main name goes through GetCultureInfo. The additional ones are plain keys, so a system that does not recognise a script name can still construct the repository. A culture name used twice makes Dictionary.Add throw, just as a repeated id does, and I extend the constructor comment to say so.

With "it-IT", a caller today has only the ini lookup to try, and "it-IT" is not the Italian value "it". With the new method the first step looks for "it-IT" and misses, the parent is "it", and the second step returns Italian. For "zh-TW" the first step also misses, and then the chain reaches "zh-CHT" or "zh-Hant"; either one returns the ChineseTraditional entry. A culture that is itself registered, such as "en", is found at the first step without touching its parent.

The walk has to stop. The chain ends at the invariant culture, whose name is empty and whose Parent is the invariant culture again, so a loop that tested only for null would never finish. I test for an empty name, which also means that passing the invariant culture gives null. A null culture gives null as well. Bare "zh" gives null too: it does not say which script is wanted, and I would rather let the caller choose than guess.

I leave out any fallback to English. The caller probably has its own default, and a silent substitute would hide the difference between a user whose language is English and one whose language is not supported. Nothing in the program calls the new method on its own, so start-up behaviour does not change until a caller, most likely the settings code, decides to use it.

A test should pin down "it-IT" and "it" both giving Italian, "zh-TW" and "zh-Hant" giving ChineseTraditional, and "zh-CN" and "zh-Hans" giving ChineseSimplified. It should also check that the invariant culture and null return null, the first mainly to prove the loop ends. Finally, it is worth asserting that the result is the same instance GetLanguage returns for that id, and that the ini value "zh-CHT" still selects Traditional Chinese.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -14,16 +15,23 @@
         private readonly Dictionary<eLanguageId, Language> m_languageMap =
             new Dictionary<eLanguageId, Language>();
 
+        // Culture name -> language. A language can be registered under more than one name.
+        private readonly Dictionary<string, Language> m_cultureMap =
+            new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+
         private LanguageRepository()
         {
-            // Each id must be added only once; Dictionary.Add throws on a duplicate.
+            // Each id and each culture name must be added only once; Dictionary.Add throws on a
+            // duplicate.
             _AddLanguage(eLanguageId.English, "en");
             _AddLanguage(eLanguageId.Italian, "it");
             _AddLanguage(eLanguageId.Arabic, "ar");
             // The Chinese entries pass their ini value explicitly; for the others the culture name
             // is also the ini value.
-            _AddLanguage(eLanguageId.ChineseTraditional, "zh-CHT", "zh-CHT");
-            _AddLanguage(eLanguageId.ChineseSimplified, "zh-CHS", "zh-CHS");
+            // They also pass the script name, because the parents of a regional culture such as
+            // "zh-TW" can carry the legacy name or the script name, depending on the runtime.
+            _AddLanguage(eLanguageId.ChineseTraditional, "zh-CHT", "zh-CHT", "zh-Hant");
+            _AddLanguage(eLanguageId.ChineseSimplified, "zh-CHS", "zh-CHS", "zh-Hans");
             _AddLanguage(eLanguageId.Nederlands, "nl");
             _AddLanguage(eLanguageId.French, "fr");
             _AddLanguage(eLanguageId.German, "de");
@@ -48,11 +56,26 @@
             _AddLanguage(languageId, cultureId, cultureId);
         }
 
-        private void _AddLanguage(eLanguageId languageId, string cultureId, string iniFileValue)
+        /// <summary>
+        /// Aggiunge la lingua specificata, registrandola anche con gli altri nomi di cultura passati.
+        /// </summary>
+        /// <param name="languageId"></param>
+        /// <param name="cultureId"></param>
+        /// <param name="iniFileValue"></param>
+        /// <param name="otherCultureNames"></param>
+        private void _AddLanguage(eLanguageId languageId, string cultureId, string iniFileValue,
+            params string[] otherCultureNames)
         {
             // GetCultureInfo throws for a culture name the system does not know, which aborts
-            // construction of the repository.
-            m_languageMap.Add(languageId, new Language(languageId, CultureInfo.GetCultureInfo(cultureId), iniFileValue));
+            // construction of the repository. The other names are only lookup keys.
+            var language = new Language(languageId, CultureInfo.GetCultureInfo(cultureId), iniFileValue);
+            m_languageMap.Add(languageId, language);
+
+            m_cultureMap.Add(cultureId, language);
+            foreach (var cultureName in otherCultureNames)
+            {
+                m_cultureMap.Add(cultureName, language);
+            }
         }
 
         /// <summary>
@@ -79,6 +102,31 @@
         }
 
         /// <summary>
+        /// Restituisce la lingua supportata che meglio corrisponde alla cultura passata, oppure null se non esiste.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public Language TryGetLanguageFromCulture(CultureInfo culture)
+        {
+            // Walk from the given culture up through its parents ("it-IT", then "it"), so the
+            // closest registered name wins. The invariant culture ends the chain: its name is
+            // empty and it is its own parent. A null culture matches no entry.
+            var current = culture;
+            while (current != null && current.Name.Length > 0)
+            {
+                Language language;
+                if (m_cultureMap.TryGetValue(current.Name, out language))
+                {
+                    return language;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Restituisce la lingua il cui valore nel file .ini corrisponde a quello passato, oppure null se non esiste.
         /// </summary>
         /// <returns></returns>
